Following how a directory search decides whether to ask for another page is harder than it should be. The paging control is created while the request is built, then searched for again among the request's controls, and an unpaged search ends only because a comparison with null happens to be false. Settings values also pass through a long run of adjacent string arguments that are easy to swap. Make the paging decision explicit and the request building self-contained, so the code can be changed safely. Searches must return the same results, send the same requests and fail in the same ways as today.

SendRequest does three jobs at once today. It pulls baseDn, syncTimeout and pageSize out of the settings and hands them to CreateSearchRequest, it digs the paging control back out of the finished request, and it runs the loop that gathers responses. None of this gives wrong results, but the paging rule is spread over both methods and needs a comment to explain why the loop stops at all.

The root of the awkwardness is that CreateSearchRequest creates the PageResultRequestControl inline in the Controls.Add call and then forgets it. The caller has to recover it with OfType and SingleOrDefault, although the builder had it in hand a moment earlier. I want the builder to pass that very object back, so there is one place where paging is switched on and no search for something we have just made.

The second weak spot is the loop condition. With no page size, pageRequest is null, pageRequest?.Cookie.Length is a null int?, and null > 0 is false. That is correct, but a reader has to know the lifted comparison rule to see it. The null check inside the loop body asks the same question again a line earlier. I put both into a small helper, MoveToNextPage, which returns false at once when there is no paging control, and otherwise stores the cookie and reports whether it has any bytes. Because a variable declared in a do body is out of scope in its while condition, the loop keeps the answer in a bool declared before it.

For the hand-back I choose an out parameter on CreateSearchRequest. The alternative is to build the paging control in SendRequest and add it to the request there, but the page size would then be parsed outside the builder, and the order of failures and of the "Initiating search" message would be easy to disturb. Keeping it in the builder leaves the timeout parsed first, the page size second and the message last. I declare the out variable on its own line, since nothing around it shows that the newer inline form is in use here.

CreateSearchRequest also takes five parameters, four of them strings, and swapping syncTimeout with pageSize would compile without complaint. As the values come from fields of the same object, the method can read them itself and take only the filter. The order of reading matters a little: today all three settings are looked up before anything is parsed, with the allprops check between baseDn and syncTimeout. I keep exactly that order in locals at the top, so a missing pageSize key still surfaces before a malformed timeout does.

Two inputs show that behaviour holds. With pageSize " ", the present code adds no control, finds null, sends one request and stops on null > 0; the new code leaves pageRequest null, sends one request and stops because MoveToNextPage returns false. With pageSize "100", a first response carrying an 8-byte cookie and a second carrying an empty one, both forms send two requests and collect two responses. If a response has no paging control at all, the cookie becomes an empty array and the loop ends, as it does now. A pageSize of "abc" still throws FormatException from int.Parse before any request goes out.

Callers notice nothing. SendRequest stays public and virtual with the same single filter argument, and the method whose parameter list changes is private. AdvancedLdapSearcher creates a Connection from the LDAP connection, settings, logger, flags and props, and none of that is affected. The summary at the top should say that the request is now built from the settings by CreateSearchRequest itself, so I adjust that sentence.

A test should pin down the number of requests for a blank page size, for several pages, and for a paged request answered without a paging control, plus the null attribute list under allprops. Exercising the whole loop probably needs a small test directory, because the class talks to LdapConnection directly. I leave that dependency alone; wrapping it would be a separate piece of work.

@@ -1,7 +1,7 @@
 /*
  * Runs an LDAP subtree search over a supplied LdapConnection, taking the base DN, time limit and
  * page size from the settings dictionary, and collects every page into an AdvancedLdapResponse.
- * SendRequest builds the request through CreateSearchRequest, then resends it with the server's
+ * CreateSearchRequest builds the request from the settings, and SendRequest resends it with the server's
  * cookie until paging ends. Dispose releases the wrapped connection at most once.
  */
 using System;
@@ -65,24 +65,17 @@
         public virtual AdvancedLdapResponse SendRequest(string filter)
         {
             Log(LogType.Info, "AdvancedLDAP: Connection bound with props : " + string.Join(",", _props));
-            // The allprops flag passes a null attribute list, which asks the server for all
-            // attributes instead of only _props.
-            SearchRequest searchRequest = CreateSearchRequest(_settings["baseDn"].Value, filter,
-                _flags.Contains("allprops") ? null : _props, _settings["syncTimeout"].Value, _settings["pageSize"].Value);
+            PageResultRequestControl pageRequest;
+            SearchRequest searchRequest = CreateSearchRequest(filter, out pageRequest);
             // With a page size the entries come page by page, until the server sends no cookie.
             var searchResponses = new List<SearchResponse>();
-            // This is null when no page size is configured; the loop condition then evaluates null
-            // > 0, which is false, so exactly one request is sent.
-            var pageRequest = searchRequest.Controls.OfType<PageResultRequestControl>().SingleOrDefault();
+            bool hasNextPage;
             do
             {
                 SearchResponse searchResponse = (SearchResponse)_ldapConnection.SendRequest(searchRequest);
                 searchResponses.Add(searchResponse);
-                // Copying the response cookie into the request asks for the next page, and a
-                // missing response control becomes an empty cookie, which ends the loop.
-                if (pageRequest != null)
-                    pageRequest.Cookie = searchResponse.Controls.OfType<PageResultResponseControl>().SingleOrDefault()?.Cookie ?? new byte[0];
-            } while (pageRequest?.Cookie.Length > 0);
+                hasNextPage = MoveToNextPage(pageRequest, searchResponse);
+            } while (hasNextPage);
             return new AdvancedLdapResponse(searchResponses, _logger);
         }
 
@@ -91,9 +84,28 @@
             _logger?.Invoke(type, msg);
         }
 
-        private SearchRequest CreateSearchRequest(string baseDn, string filter, string[] attributes,
-            string syncTimeout, string pageSize)
+        private static bool MoveToNextPage(PageResultRequestControl pageRequest, SearchResponse searchResponse)
         {
+            // Without a page size the first response is already the complete result.
+            if (pageRequest == null)
+                return false;
+
+            // Copying the response cookie into the request asks for the next page, and a
+            // missing response control becomes an empty cookie, which ends the paging.
+            var pageResponse = searchResponse.Controls.OfType<PageResultResponseControl>().SingleOrDefault();
+            pageRequest.Cookie = pageResponse?.Cookie ?? new byte[0];
+            return pageRequest.Cookie.Length > 0;
+        }
+
+        private SearchRequest CreateSearchRequest(string filter, out PageResultRequestControl pageRequest)
+        {
+            string baseDn = _settings["baseDn"].Value;
+            // The allprops flag passes a null attribute list, which asks the server for all
+            // attributes instead of only _props.
+            string[] attributes = _flags.Contains("allprops") ? null : _props;
+            string syncTimeout = _settings["syncTimeout"].Value;
+            string pageSize = _settings["pageSize"].Value;
+
             // TimeLimit is measured in seconds, and a non-numeric timeout or page size makes
             // int.Parse throw FormatException.
             SearchRequest searchRequest = new SearchRequest(baseDn, filter, SearchScope.Subtree, attributes)
@@ -102,8 +114,12 @@
             };
 
             // A page size that is blank or only whitespace leaves paging off.
+            pageRequest = null;
             if (!string.IsNullOrWhiteSpace(pageSize))
-                searchRequest.Controls.Add(new PageResultRequestControl(int.Parse(pageSize)));
+            {
+                pageRequest = new PageResultRequestControl(int.Parse(pageSize));
+                searchRequest.Controls.Add(pageRequest);
+            }
 
             Log(LogType.Info,
                 "AdvancedLDAP: Initiating search on base DN " + baseDn + " with filter " + filter);
